Reading ReportsView rows is spelled out twice in the provider: the column mapping in both Fill and RefreshEntity, and the choice between transaction and plain database in both GetAll and Find. The copies behave badly when a row cannot be read. Fill leaves the list's change events switched off, and RefreshEntity leaves the entity half overwritten and the reader open. State each step once. After a failed refresh the entity should keep its old values and the reader should be closed; after a failed fill, list events should be on again. Successful loads must return the same data.

The view has seven columns, and the rules for reading them are written out in full in two places. Fill casts IdReport to Int32 and maps NULL to a null string for Report, Descripcion, ReportGroup, IdIdioma, Consulta and FilterFields, and RefreshEntity repeats the same seven assignments. A new or renamed column has to be handled in both, and forgetting one gives an entity that looks right after a load and wrong after a refresh. Since six of the seven are strings, the compiler would not catch a mix-up either.

The same duplication exists one level up. GetAll and Find each decide whether to run the command within the transaction manager or directly on the database object, with identical branches. Only the command differs between them, so the branch does not belong to either method.

The duplication alone would be a tidying job. What makes it worth doing properly is how both readers behave when a value does not fit. Each of them assigns to its target while it is still reading, so a failure in the middle of a row leaves something half done. In Fill that is the list's event flag; in RefreshEntity it is the caller's own entity and the reader.

Take RefreshEntity with an entity whose IdReport is 3, and a row whose IdReport is 12, whose next five columns are ordinary strings and whose FilterFields holds an Int32 such as 5. Today the first six assignments succeed, so the entity already says 12 and carries the new Report, Descripcion, ReportGroup, IdIdioma and Consulta. Then the cast to System.String throws InvalidCastException. Close and AcceptChanges are never reached: the caller holds a mixture of two rows and a reader that is still open, although the remarks promise it will be closed.

With the values read first and assigned afterwards, the same row throws the same InvalidCastException while nothing has been written yet. The entity still says 3 with all its old strings, and the reader is closed because the close sits in a finally block. That is the outcome I want: a refresh either happens completely or does not touch the entity.

For Fill, take a reader with two rows where the second has a NULL IdReport. The first row is appended, the cast on the second throws, and the line that sets RaiseListChangedEvents back to true is skipped. The list then holds one entity and stays silent about every later change. With the restoration in a finally block the list still holds that one entity and the exception is still InvalidCastException, but the events are on. GetAll and Find build their own list and lose it when Fill throws, so this matters to a derived class that passes in a list of its own, since Fill is protected.

To state the mapping once I want a small private type that holds one row's values. Its constructor reads all seven columns and a second method copies them to an entity. Splitting reading from assigning is the whole point, because it gives both methods the same definition and gives RefreshEntity its all-or-nothing behaviour without extra bookkeeping.

The simpler alternative is one helper that takes a reader and an entity and does the seven assignments directly. It removes the duplication but keeps the half-written entity. Another is to let RefreshEntity load a fresh ReportsView and copy from it, but that copy would be a second list of the seven properties, which is exactly what I am trying to avoid. Saving the old values and putting them back after a failure would be longer still, and would probably raise change notifications for values that never really changed.

The NULL rules have to carry over exactly. IdReport keeps its unchecked cast, so a NULL there still throws rather than becoming 0, which would invent a report number. The six string columns keep going through IsDBNull, so a NULL Descripcion is still a null string and not an empty one. The positions still come from the ReportsViewColumn values, and the columns are read in the same order as before.

One difference remains on the successful path of RefreshEntity. Today the properties are assigned while the reader is open; afterwards they are assigned once it is closed. If the property setters raise change events, as they probably do, a handler runs without an open reader behind it. I consider that an improvement, since a handler that queries the same connection is less likely to collide with it. The reader is still closed before AcceptChanges.

I keep the two methods different where they differ on purpose. Fill suppresses entity events while it loads a brand new entity, whereas RefreshEntity does not, and an entity that is already bound to something probably needs those notifications to show its new values. So suppression stays in Fill, outside the shared mapping. I also leave the unchecked result of Read in RefreshEntity alone: an empty reader still fails on the first column access, only now the reader is closed and the entity is intact.

Fill always ends with RaiseListChangedEvents set to true, whatever the flag was on entry. Restoring the earlier value might be purer, but it would change what a caller gets after a successful load, so I keep true. I also do not take back rows appended before the failing one; the list keeps them as it does now, and the summary should say so.

For the query side I move only the choice of where the command runs into a private method that returns the open reader. GetAll and Find keep their own try and finally, so the code that asks for a reader is also the code that closes it. The main provider exposes this class through its ReportsViewProvider property, so the public and protected signatures stay as they are, and both new members are private.

A test can use a derived class that exposes Fill and RefreshEntity and feeds them a DataTable reader. It should pin a full row and a row with six NULL strings through both methods, expecting equal values. It should then pin the bad FilterFields row on refresh, checking the old values and a closed reader, an empty reader on refresh with the same checks, and the NULL IdReport in the second row on fill, checking one entity in the list and RaiseListChangedEvents being true.

@@ -1,9 +1,10 @@
 /*
  * Reads the ReportsView view into VList collections. GetAll runs the list procedure, while Find
- * runs the dynamic procedure with bound filter parameters and an ordering. Both hand the open
- * reader to Fill and close it afterwards. RefreshEntity fills an existing entity from the first
- * row of a reader. The outer class only forwards the connection string to the core class, which
- * keeps it in one field that every query reads anew.
+ * runs the dynamic procedure with bound filter parameters and an ordering. Both get the reader
+ * from OpenReader, hand it to Fill and close it afterwards. RefreshEntity fills an existing entity
+ * from the first row of a reader. Fill and RefreshEntity share ReportsViewRow, which reads a whole
+ * row before an entity is touched. The outer class only forwards the connection string to the core
+ * class, which keeps it in one field that every query reads anew.
  */
 using Obvobex.Altrix.Data.SqlClient;
 namespace Obvobex.Altrix.Data.Bases
@@ -45,6 +46,55 @@
 		
 		private string _connectionString = null;
 
+		#region ReportsViewRow
+
+		/// <summary>
+		/// Holds the column values of one ReportsView row. The constructor reads all of them, so a
+		/// row that cannot be read fails before any entity has been changed.
+		/// </summary>
+		private sealed class ReportsViewRow
+		{
+			private readonly Int32 _idReport;
+			private readonly System.String _report;
+			private readonly System.String _descripcion;
+			private readonly System.String _reportGroup;
+			private readonly System.String _idIdioma;
+			private readonly System.String _consulta;
+			private readonly System.String _filterFields;
+
+			public ReportsViewRow(IDataRecord record)
+			{
+				// IdReport is the only column read without an IsDBNull check, so a NULL there
+				// makes the Int32 cast throw; each other column maps NULL to a null string.
+				_idReport = (Int32)record[(int)ReportsViewColumn.IdReport];
+				_report = ReadString(record, ReportsViewColumn.Report);
+				_descripcion = ReadString(record, ReportsViewColumn.Descripcion);
+				_reportGroup = ReadString(record, ReportsViewColumn.ReportGroup);
+				_idIdioma = ReadString(record, ReportsViewColumn.IdIdioma);
+				_consulta = ReadString(record, ReportsViewColumn.Consulta);
+				_filterFields = ReadString(record, ReportsViewColumn.FilterFields);
+			}
+
+			public void CopyTo(ReportsView entity)
+			{
+				entity.IdReport = _idReport;
+				entity.Report = _report;
+				entity.Descripcion = _descripcion;
+				entity.ReportGroup = _reportGroup;
+				entity.IdIdioma = _idIdioma;
+				entity.Consulta = _consulta;
+				entity.FilterFields = _filterFields;
+			}
+
+			private static System.String ReadString(IDataRecord record, ReportsViewColumn column)
+			{
+				// Enum values serve as zero-based ordinals.
+				int ordinal = (int)column;
+				return (record.IsDBNull(ordinal))?null:(System.String)record[ordinal];
+			}
+		}
+		#endregion
+
 		#region GetAll
 
 		/// <summary>
@@ -61,16 +111,7 @@
 			VList<ReportsView> rows = new VList<ReportsView>();
 			try
 			{
-				// A non-null transaction manager makes the reader run within that transaction; a
-				// null one runs the command directly on the new database object.
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
+				reader = OpenReader(transactionManager, database, commandWrapper);
 
 				Fill(reader, rows);
 			}
@@ -82,6 +123,24 @@
 
 			return rows;
 		}		
+		#endregion
+
+		#region OpenReader
+
+		/// <summary>
+		/// Runs the command and returns its open reader, which the caller has to close.
+		/// </summary>
+		private IDataReader OpenReader(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper)
+		{
+			// A non-null transaction manager makes the reader run within that transaction; a
+			// null one runs the command directly on the given database object.
+			if (transactionManager != null)
+			{
+				return Utility.ExecuteReader(transactionManager, commandWrapper);
+			}
+
+			return Utility.ExecuteReader(database, commandWrapper);
+		}
 		#endregion
 
 		#region Find
@@ -125,14 +184,7 @@
 			
 			try
 			{
-				if (transactionManager != null)
-				{
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				}
-				else
-				{
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				}
+				reader = OpenReader(transactionManager, database, commandWrapper);
 
 				Fill(reader, rows);
 				
@@ -153,7 +205,8 @@
 		#region Fill
 
 		/// <summary>
-		/// Fills a List of ReportsView objects from an IDataReader.
+		/// Fills a List of ReportsView objects from an IDataReader. When a row cannot be read, the
+		/// rows before it stay in the list and the list events are switched on again.
 		/// </summary>
 		/// <param name="reader">Specify an open IDataReader.</param>
 		/// <param name="rows">Specify an intance of a VList</param>
@@ -164,29 +217,27 @@
 			// the list are kept and new ones appended.
 			rows.RaiseListChangedEvents = false;
                         
-			while (reader.Read())
-			{
-				ReportsView entity = new ReportsView();
-				entity.SuppressEntityEvents = true;
-				// IdReport is the only column read without an IsDBNull check, so a NULL there
-				// makes the Int32 cast throw; each other column maps NULL to a null string. Enum
-				// values serve as zero-based ordinals.
-				entity.IdReport = (Int32)reader[(int)ReportsViewColumn.IdReport];
-				entity.Report = (reader.IsDBNull(((int)ReportsViewColumn.Report)))?null:(System.String)reader[(int)ReportsViewColumn.Report];
-				entity.Descripcion = (reader.IsDBNull(((int)ReportsViewColumn.Descripcion)))?null:(System.String)reader[(int)ReportsViewColumn.Descripcion];
-				entity.ReportGroup = (reader.IsDBNull(((int)ReportsViewColumn.ReportGroup)))?null:(System.String)reader[(int)ReportsViewColumn.ReportGroup];
-				entity.IdIdioma = (reader.IsDBNull(((int)ReportsViewColumn.IdIdioma)))?null:(System.String)reader[(int)ReportsViewColumn.IdIdioma];
-				entity.Consulta = (reader.IsDBNull(((int)ReportsViewColumn.Consulta)))?null:(System.String)reader[(int)ReportsViewColumn.Consulta];
-				entity.FilterFields = (reader.IsDBNull(((int)ReportsViewColumn.FilterFields)))?null:(System.String)reader[(int)ReportsViewColumn.FilterFields];
-				// AcceptChanges runs before entity events are re-enabled, so loading does not
-				// count as a change to the entity.
-				entity.AcceptChanges();
-				entity.SuppressEntityEvents = false;
-				
-				rows.Add(entity);
-			}
-
-			rows.RaiseListChangedEvents = true;
+			try
+			{
+				while (reader.Read())
+				{
+					ReportsViewRow row = new ReportsViewRow(reader);
+					ReportsView entity = new ReportsView();
+					entity.SuppressEntityEvents = true;
+					row.CopyTo(entity);
+					// AcceptChanges runs before entity events are re-enabled, so loading does not
+					// count as a change to the entity.
+					entity.AcceptChanges();
+					entity.SuppressEntityEvents = false;
+
+					rows.Add(entity);
+				}
+			}
+			finally
+			{
+				// A row that cannot be read must not leave the caller's list silent.
+				rows.RaiseListChangedEvents = true;
+			}
 			
 			return rows;
 		}
@@ -195,26 +246,31 @@
 		#region RefreshEntity
 		
 		/// <summary>
-		/// Refreshes the <see cref="ReportsView"/> object from an IDataReader.
+		/// Refreshes the <see cref="ReportsView"/> object from an IDataReader. When the row cannot
+		/// be read, the entity keeps the values it had.
 		/// </summary>
 		/// <remarks>
 		///	After fetching,  the IDataReader will be closed.
 		/// </remarks>
 		protected void RefreshEntity(IDataReader reader, ReportsView entity)
 		{
-			// read all values
-			reader.Read();
-			// The reader must return at least one row, since the result of Read is not checked;
-			// any later rows are ignored.
-			entity.IdReport = (Int32)reader[(int)ReportsViewColumn.IdReport];
-			entity.Report = (reader.IsDBNull(((int)ReportsViewColumn.Report)))?null:(System.String)reader[(int)ReportsViewColumn.Report];
-			entity.Descripcion = (reader.IsDBNull(((int)ReportsViewColumn.Descripcion)))?null:(System.String)reader[(int)ReportsViewColumn.Descripcion];
-			entity.ReportGroup = (reader.IsDBNull(((int)ReportsViewColumn.ReportGroup)))?null:(System.String)reader[(int)ReportsViewColumn.ReportGroup];
-			entity.IdIdioma = (reader.IsDBNull(((int)ReportsViewColumn.IdIdioma)))?null:(System.String)reader[(int)ReportsViewColumn.IdIdioma];
-			entity.Consulta = (reader.IsDBNull(((int)ReportsViewColumn.Consulta)))?null:(System.String)reader[(int)ReportsViewColumn.Consulta];
-			entity.FilterFields = (reader.IsDBNull(((int)ReportsViewColumn.FilterFields)))?null:(System.String)reader[(int)ReportsViewColumn.FilterFields];
-			// Closed before AcceptChanges, so the caller's reader is unusable once this returns.
-			reader.Close();
+			ReportsViewRow row = null;
+
+			try
+			{
+				// The reader must return at least one row, since the result of Read is not checked;
+				// any later rows are ignored.
+				reader.Read();
+				row = new ReportsViewRow(reader);
+			}
+			finally
+			{
+				// Closed whether or not the row could be read, so the caller's reader is unusable
+				// after this call.
+				reader.Close();
+			}
+
+			row.CopyTo(entity);
 			entity.AcceptChanges();
 		}
 		#endregion
